The maintenance panel is only tested for the happy path. The one test that follows the orders proves that correct settings light the green light. Nothing proves that a check with a wrong setting lights the red light instead, so a checker that passes everything would go unnoticed. The following of the orders is written inline, so a second case would have to copy it.

The boss text test is named for a twenty-second cycle, but it only looks at the first showing. I would like both gaps covered by tests.

The maintenance test does three things in one body. It opens the panel with "hover MaintenanceArea", "click", "wait 15", "hover" and samples the blinking countdown light. It then follows the orders: it clicks every flip whose entry in GetFlips () is 1, and clicks each colour button round to its ordered colour with the modular count (order − current + 4) % 4. It drags the knob from (500, 300) to a point 100 pixels from (400, 300). Last, it presses CheckButton and asserts GreenLight shows "GreenLit", RedLight shows "RedUnlit", MonitorText is active and FlipIcons is gone. Those assertions show that a correct check is accepted. None of them shows that a wrong check is rejected. If the checker compared nothing and lit green every time, this test would still pass.

The rejecting case is the gap I want to close. To test it I need the same way into the panel and the same way of following the orders, and then one deliberate mistake before the check. Copying about fifteen lines of loops and knob arithmetic into a second test would leave two copies of the colour formula and of the drag geometry. Those would drift apart the first time one of them is tuned. So I will pull the order-following into a private helper, FollowOrders, that takes the InstructionsPanel. I will pull the opening run into a one-line OpenOrders helper. The existing test then calls both and keeps all of its own assertions. That includes the KnobValue check, which still runs right after the drag, as it does today.

I thought about giving FollowOrders a parameter that makes it skip or spoil one setting. That would put the mistake inside the helper, where a reader of the failing test cannot see it. It is plainer to follow the orders fully and then make one visible wrong move in the test body.

The colour buttons are the best place for that mistake, because their arithmetic guarantees a mismatch. The comment in the loop says each click moves one colour on, out of four. After FollowOrders, ColorButton0 sits exactly on its ordered colour. One more click moves it to (order + 1) % 4, which can never equal the order. Take an order of colour 1 with the button starting on colour 3. The helper computes (1 − 3 + 4) % 4 = 2 clicks and leaves the button on 1, and the extra click puts it on 2.

A flip would be less certain. A wrong flip needs an index whose order is 0. If the random orders happen to ask for every flip, there is none to spoil, and the test would depend on chance. The knob would mean choosing a wrong angle and trusting some tolerance in the checker that I do not know. The colour click has neither problem.

To make the test explain itself when it fails, I will assert the mismatch right after the extra click. The assertion compares GetColors () [0] with Array.IndexOf (button.colorsMat, button.buttonRenderer.material), the same expression the helper uses. If a colour ever failed to advance, the failure would point at the button and not at the lights.

After the check I assert RedLight's second material is "RedLit" and GreenLight's is "GreenUnlit". These names follow the Lit/Unlit pattern the file already uses for these lamps: "GreenLit" and "RedUnlit" in the happy test, and "GreenUnlit" among the boss meter materials. I leave MonitorText and the icons alone. The code I am working from does not say what a failed check does to them, and a test should not pin behaviour that nobody has decided.

The pointer state between steps matters. FollowOrders ends where the old inline code ended, after "up 0" over the knob. The happy test continues with "hover CheckButton", "click" exactly as before, so its sequence of input events is unchanged. The new test first hovers ColorButton0 and clicks, then hovers CheckButton and clicks. Hovering before each click matches how most other clicks in the file are aimed.

OpenOrders keeps the exact four steps, including the trailing bare "hover" that takes the pointer off the area. The countdown still reads between 45 and 59 at the point where the happy test samples it. Both tests spend the same fifteen seconds waiting for the orders, so the new test checks well inside the countdown. The old test did the same.

The second gap is in BossTextShowsEveryTwentySecondsForFive. Its name promises a repeating cycle, but its body stops at 25.1 s. It waits 19.9 s and sees no text, waits 0.2 s and sees it, then waits 5 s and sees it gone. A boss text that appeared once and never again would pass. The natural next point is the second showing, which should begin between 39.9 s and 40.1 s and end by 45.1 s.

I will not stretch the existing test. The production test says that off target the reputation runs out within 70 s and the game then pauses. That only bounds the time from above. It does not promise the game is still running at 45 s, and a pause in mid-cycle would freeze the text and make the test flaky. The fire test guards against exactly this by calling ContentBoss before its long wait. So I will write a separate test that calls ContentBoss first, waits 39.9 s and expects no text, waits 0.2 s and expects it, then waits 5 s and expects it gone. The original test stays exactly as it is, without ContentBoss, so the first showing is still checked under default conditions.

One assumption needs checking. The boss text timer probably does not depend on whether the boss is content, only on elapsed game time. If ContentBoss turned out to suppress the text, the test would fail at the 40.1 s assertion. That would be a clear signal rather than a silent pass.

The two windows work out like this. With the current test alone, the last check is at 25.1 s. With the new test, the checks fall at 39.9 s (hidden), 40.1 s (shown) and 45.1 s (hidden again). That is twenty seconds after the first appearance, and it lasts five seconds, which matches the name of the existing test.

Both helpers go at the end of the class, below the last test, each with a comment in the file's style. FollowOrders keeps the original comments on the colour count and on the knob drag word for word, because they still describe what the moved lines do. No test loses a check. The happy maintenance test keeps all nine of its assertions, the boss text test is untouched, and the base class members Run, Find, ContentBoss and Show are used only as they already are.

@@ -105,10 +105,24 @@
 	}
 
 	[Fact]
+	public void BossTextComesBackTwentySecondsAfterItFirstShows ()
+	{
+		// A content boss keeps the reputation from running out, so the game does not pause
+		// before the second showing, between 39.9 s and 40.1 s.
+		ContentBoss ();
+		Run ("wait 39.9");
+		Assert.False (Find ("BossText").activeSelf);
+		Run ("wait 0.2");
+		Assert.True (Find ("BossText").activeSelf);
+		Run ("wait 5");
+		Assert.False (Find ("BossText").activeSelf);
+	}
+
+	[Fact]
 	public void MaintenanceOrdersFollowedAndCheckedLightTheGreenLight ()
 	{
 		var instructions = Find<InstructionsPanel> ("Instructions");
-		Run ("hover MaintenanceArea", "click", "wait 15", "hover");
+		OpenOrders ();
 		Assert.True (Find ("FlipIcons").activeSelf && Find ("ColorIcons").activeSelf && Find ("KnobIcons").activeSelf);
 		Assert.InRange (int.Parse (Find<TextMesh> ("Countdown").text), 45, 59);
 		// Fifty samples 0.02 s apart cover one second, which is enough to catch both blink states.
@@ -119,6 +133,174 @@
 		Assert.Contains ("CountdownOn", blink);
 		Assert.Contains ("CountdownOff", blink);
 
+		FollowOrders (instructions);
+		Assert.Equal (instructions.GetKnob ().ToString (), Find<TextMesh> ("KnobValue").text);
+
+		Run ("hover CheckButton", "click");
+		Assert.Equal ("GreenLit", Find<MeshRenderer> ("GreenLight").materials [1].name);
+		Assert.Equal ("RedUnlit", Find<MeshRenderer> ("RedLight").materials [1].name);
+		Assert.True (Find ("MonitorText").activeSelf);
+		Assert.False (Find ("FlipIcons").activeSelf);
+	}
+
+	[Fact]
+	public void MaintenanceOrdersCheckedWithAWrongColourLightTheRedLight ()
+	{
+		var instructions = Find<InstructionsPanel> ("Instructions");
+		OpenOrders ();
+		FollowOrders (instructions);
+
+		// One click more moves colour button 0 one colour past its order, out of four, so it can
+		// never match.
+		var button = Find<ColoredButton> ("ColorButton0");
+		Run ("hover ColorButton0", "click");
+		Assert.NotEqual (instructions.GetColors () [0], Array.IndexOf (button.colorsMat, button.buttonRenderer.material));
+
+		Run ("hover CheckButton", "click");
+		Assert.Equal ("RedLit", Find<MeshRenderer> ("RedLight").materials [1].name);
+		Assert.Equal ("GreenUnlit", Find<MeshRenderer> ("GreenLight").materials [1].name);
+	}
+
+	[Fact]
+	public void FireStartsAtNinetySecondsAndTheExtinguisherPutsItOut ()
+	{
+		ContentBoss ();
+		Run ("hover Reactor1ReactorLever", "down 0", "wait 90.1", "move 0 50", "up 0", "move 0 0");
+		Assert.Contains ("\"0%\"", Show ("Reactor1ReactorValue"));
+		// Exactly one fire block burns, with an emission rate of 70.
+		var fire = Assert.Single (Burning ());
+		Assert.True (Find ("EmergencyLights").activeSelf);
+		Assert.Equal ("EmergencyOn", Find<MeshRenderer> ("EmergencyLamp").material.name);
+		Assert.False (Find<Light> ("CeilingLight").enabled);
+		Assert.True (Find<Light> ("FishLight").enabled);
+		Assert.False (Find ("Reactor1Area").activeSelf || Find ("MaintenanceArea").activeSelf);
+
+		// The extinguisher is held on the fire for 4.6 s in all before the fire is checked.
+		Run ("hover Extinguisher", "click", "hover FireBlock" + fire, "down 0", "wait 0.1");
+		Assert.Equal (50, Find<ParticleSystem> ("ExtinguisherHand").emissionRate);
+		Run ("wait 4.5", "up 0", "hover", "wait 0.1");
+		Assert.Empty (Burning ());
+		Assert.False (Find ("EmergencyLights").activeSelf);
+		Assert.True (Find<Light> ("CeilingLight").enabled);
+
+		Run ("click 1", "wait 0.1");
+		Assert.True (Find ("Extinguisher").activeSelf && Find ("Reactor1Area").activeSelf);
+		Assert.False (Find ("ExtinguisherHand").activeSelf || Find ("FireBlock" + fire).activeSelf);
+	}
+
+	[Fact]
+	public void LightSwitchSwapsTheLightsAndTurnsItsFlipButNotInAnEmergency ()
+	{
+		Run ("hover LightSwitch", "click", "wait 0.5");
+		Assert.False (Find<Light> ("CeilingLight").enabled);
+		Assert.True (Find<Light> ("FishLight").enabled);
+		Assert.True (Find ("LightSwitchFlip").transform.localRotation.x <= -0.3f);
+		Assert.True (Find<AudioSource> ("LightSwitch").isPlaying);
+
+		Run ("click", "wait 0.5");
+		Assert.True (Find<Light> ("CeilingLight").enabled);
+		Assert.True (Find ("LightSwitchFlip").transform.localRotation.x >= 0.3f);
+
+		// During a fire, the switch cannot bring the ceiling light back.
+		Find<FireController> ("FireController").StartFire ();
+		Run ("wait 0.1", "click");
+		Assert.False (Find<Light> ("CeilingLight").enabled);
+		Assert.True (Find<Light> ("FishLight").enabled);
+	}
+
+	[Fact]
+	public void ClockTurnsAnHourAMinuteAndFiveOClockWinsThenAClickGoesToTheMenu ()
+	{
+		// 60.5 s is one game hour, so the hour hand reads 30 degrees, 360 divided by 12.
+		Run ("wait 60.5");
+		Assert.Equal (30, Find ("ClockHours").transform.eulerAngles.z, 1);
+
+		var clock = Find<Clock> ("Clock");
+		// 4:59.5 plus 0.6 s passes five o'clock, which wins.
+		clock.Hours = 4;
+		clock.Minutes = 59.5f;
+		Run ("wait 0.6");
+		Assert.True (Enabled ("WinnerText01") && Game.paused);
+		Run ("wait 1");
+		Assert.True (Enabled ("WinnerText02"));
+		Run ("click");
+		Assert.NotNull (Find ("StartButton"));
+	}
+
+	[Fact]
+	public void LetterOrItsBorderOpensItAndStopsTheGameARightClickClosesIt ()
+	{
+		Run ("hover Letter", "click");
+		Assert.True (Find ("LetterPage").activeSelf && Game.paused);
+		Run ("click 1");
+		Assert.False (Find ("LetterPage").activeSelf || Game.paused);
+
+		Run ("hover LetterBorder");
+		Assert.Contains ("materials Highlight", Show ("LetterBorder"));
+		Run ("click");
+		Assert.True (Find ("LetterPage").activeSelf && Game.paused);
+	}
+
+	[Fact]
+	public void EscapePausesNOrEscapeResumesYGivesUp ()
+	{
+		Run ("key Escape");
+		Assert.True (Game.paused && Enabled ("PauseText") && Enabled ("GiveUpText"));
+		Run ("key N");
+		Assert.False (Game.paused || Enabled ("PauseText"));
+		// The first Escape pauses and the second resumes.
+		Run ("key Escape", "key Escape");
+		Assert.False (Game.paused || Enabled ("GiveUpText"));
+
+		Run ("key Escape", "key Y");
+		Assert.NotNull (Find ("StartButton"));
+		Assert.True (Game.menu && !Game.paused);
+	}
+
+	[Fact]
+	public void AfterGameOverYPlaysAgainAndNGoesToTheMenu ()
+	{
+		// A reputation this low runs out within a second.
+		Find<BossMeter> ("BossMeter").reputation = 0.1f;
+		Run ("wait 1");
+		Assert.True (Enabled ("RetryText"));
+
+		Run ("key Y", "wait 1");
+		Assert.False (Game.paused);
+		Assert.True (Find<Clock> ("Clock").Minutes > 0);
+
+		Find<BossMeter> ("BossMeter").reputation = 0.1f;
+		Run ("wait 1", "key N");
+		Assert.NotNull (Find ("StartButton"));
+	}
+
+	[Fact]
+	public void FishSwimsCameraSweepsPartsTurnAndTheAlarmFollowsTheSoundSetting ()
+	{
+		var fish = Find ("Fish").transform.localPosition.z;
+		var videocamera = Find ("Videocamera").transform.localRotation.y;
+		var turbine = Find ("Turbine").transform.localEulerAngles.y;
+		Run ("wait 1");
+		Assert.NotEqual (fish, Find ("Fish").transform.localPosition.z);
+		Assert.NotEqual (videocamera, Find ("Videocamera").transform.localRotation.y);
+		// The turbine turns 200 degrees a second.
+		Assert.Equal (200, (Find ("Turbine").transform.localEulerAngles.y - turbine + 360) % 360, 0);
+
+		// With audio off, the alarm stays silent while the lights still come on.
+		Game.audio = false;
+		Find<FireController> ("FireController").StartFire ();
+		Run ("wait 0.1");
+		Assert.True (Find ("EmergencyLights").activeSelf);
+		Assert.False (Find<AudioSource> ("EmergencyLights").isPlaying);
+	}
+
+	// Opens the maintenance panel, waits 15 s for the orders and moves the pointer off the area.
+	void OpenOrders () => Run ("hover MaintenanceArea", "click", "wait 15", "hover");
+
+	// Follows the orders: turns every flip asked for, clicks each colour button round to its
+	// colour and drags the knob to its value. The pointer is left on the knob.
+	void FollowOrders (InstructionsPanel instructions)
+	{
 		for (int i = 0; i < 9; i++)
 			if (instructions.GetFlips () [i] == 1)
 				Run ("hover Flip" + i, "click");
@@ -135,145 +317,5 @@
 		// plus 0.3 degrees; R keeps the full double.
 		double angle = -(instructions.GetKnob () + 0.3) * Math.PI / 180;
 		Run ("hover Knob", "move 500 300", "down 0", $"move {400 + 100 * Math.Cos (angle):R} {300 + 100 * Math.Sin (angle):R}", "up 0");
-		Assert.Equal (instructions.GetKnob ().ToString (), Find<TextMesh> ("KnobValue").text);
-
-		Run ("hover CheckButton", "click");
-		Assert.Equal ("GreenLit", Find<MeshRenderer> ("GreenLight").materials [1].name);
-		Assert.Equal ("RedUnlit", Find<MeshRenderer> ("RedLight").materials [1].name);
-		Assert.True (Find ("MonitorText").activeSelf);
-		Assert.False (Find ("FlipIcons").activeSelf);
-	}
-
-	[Fact]
-	public void FireStartsAtNinetySecondsAndTheExtinguisherPutsItOut ()
-	{
-		ContentBoss ();
-		Run ("hover Reactor1ReactorLever", "down 0", "wait 90.1", "move 0 50", "up 0", "move 0 0");
-		Assert.Contains ("\"0%\"", Show ("Reactor1ReactorValue"));
-		// Exactly one fire block burns, with an emission rate of 70.
-		var fire = Assert.Single (Burning ());
-		Assert.True (Find ("EmergencyLights").activeSelf);
-		Assert.Equal ("EmergencyOn", Find<MeshRenderer> ("EmergencyLamp").material.name);
-		Assert.False (Find<Light> ("CeilingLight").enabled);
-		Assert.True (Find<Light> ("FishLight").enabled);
-		Assert.False (Find ("Reactor1Area").activeSelf || Find ("MaintenanceArea").activeSelf);
-
-		// The extinguisher is held on the fire for 4.6 s in all before the fire is checked.
-		Run ("hover Extinguisher", "click", "hover FireBlock" + fire, "down 0", "wait 0.1");
-		Assert.Equal (50, Find<ParticleSystem> ("ExtinguisherHand").emissionRate);
-		Run ("wait 4.5", "up 0", "hover", "wait 0.1");
-		Assert.Empty (Burning ());
-		Assert.False (Find ("EmergencyLights").activeSelf);
-		Assert.True (Find<Light> ("CeilingLight").enabled);
-
-		Run ("click 1", "wait 0.1");
-		Assert.True (Find ("Extinguisher").activeSelf && Find ("Reactor1Area").activeSelf);
-		Assert.False (Find ("ExtinguisherHand").activeSelf || Find ("FireBlock" + fire).activeSelf);
-	}
-
-	[Fact]
-	public void LightSwitchSwapsTheLightsAndTurnsItsFlipButNotInAnEmergency ()
-	{
-		Run ("hover LightSwitch", "click", "wait 0.5");
-		Assert.False (Find<Light> ("CeilingLight").enabled);
-		Assert.True (Find<Light> ("FishLight").enabled);
-		Assert.True (Find ("LightSwitchFlip").transform.localRotation.x <= -0.3f);
-		Assert.True (Find<AudioSource> ("LightSwitch").isPlaying);
-
-		Run ("click", "wait 0.5");
-		Assert.True (Find<Light> ("CeilingLight").enabled);
-		Assert.True (Find ("LightSwitchFlip").transform.localRotation.x >= 0.3f);
-
-		// During a fire, the switch cannot bring the ceiling light back.
-		Find<FireController> ("FireController").StartFire ();
-		Run ("wait 0.1", "click");
-		Assert.False (Find<Light> ("CeilingLight").enabled);
-		Assert.True (Find<Light> ("FishLight").enabled);
-	}
-
-	[Fact]
-	public void ClockTurnsAnHourAMinuteAndFiveOClockWinsThenAClickGoesToTheMenu ()
-	{
-		// 60.5 s is one game hour, so the hour hand reads 30 degrees, 360 divided by 12.
-		Run ("wait 60.5");
-		Assert.Equal (30, Find ("ClockHours").transform.eulerAngles.z, 1);
-
-		var clock = Find<Clock> ("Clock");
-		// 4:59.5 plus 0.6 s passes five o'clock, which wins.
-		clock.Hours = 4;
-		clock.Minutes = 59.5f;
-		Run ("wait 0.6");
-		Assert.True (Enabled ("WinnerText01") && Game.paused);
-		Run ("wait 1");
-		Assert.True (Enabled ("WinnerText02"));
-		Run ("click");
-		Assert.NotNull (Find ("StartButton"));
-	}
-
-	[Fact]
-	public void LetterOrItsBorderOpensItAndStopsTheGameARightClickClosesIt ()
-	{
-		Run ("hover Letter", "click");
-		Assert.True (Find ("LetterPage").activeSelf && Game.paused);
-		Run ("click 1");
-		Assert.False (Find ("LetterPage").activeSelf || Game.paused);
-
-		Run ("hover LetterBorder");
-		Assert.Contains ("materials Highlight", Show ("LetterBorder"));
-		Run ("click");
-		Assert.True (Find ("LetterPage").activeSelf && Game.paused);
-	}
-
-	[Fact]
-	public void EscapePausesNOrEscapeResumesYGivesUp ()
-	{
-		Run ("key Escape");
-		Assert.True (Game.paused && Enabled ("PauseText") && Enabled ("GiveUpText"));
-		Run ("key N");
-		Assert.False (Game.paused || Enabled ("PauseText"));
-		// The first Escape pauses and the second resumes.
-		Run ("key Escape", "key Escape");
-		Assert.False (Game.paused || Enabled ("GiveUpText"));
-
-		Run ("key Escape", "key Y");
-		Assert.NotNull (Find ("StartButton"));
-		Assert.True (Game.menu && !Game.paused);
-	}
-
-	[Fact]
-	public void AfterGameOverYPlaysAgainAndNGoesToTheMenu ()
-	{
-		// A reputation this low runs out within a second.
-		Find<BossMeter> ("BossMeter").reputation = 0.1f;
-		Run ("wait 1");
-		Assert.True (Enabled ("RetryText"));
-
-		Run ("key Y", "wait 1");
-		Assert.False (Game.paused);
-		Assert.True (Find<Clock> ("Clock").Minutes > 0);
-
-		Find<BossMeter> ("BossMeter").reputation = 0.1f;
-		Run ("wait 1", "key N");
-		Assert.NotNull (Find ("StartButton"));
-	}
-
-	[Fact]
-	public void FishSwimsCameraSweepsPartsTurnAndTheAlarmFollowsTheSoundSetting ()
-	{
-		var fish = Find ("Fish").transform.localPosition.z;
-		var videocamera = Find ("Videocamera").transform.localRotation.y;
-		var turbine = Find ("Turbine").transform.localEulerAngles.y;
-		Run ("wait 1");
-		Assert.NotEqual (fish, Find ("Fish").transform.localPosition.z);
-		Assert.NotEqual (videocamera, Find ("Videocamera").transform.localRotation.y);
-		// The turbine turns 200 degrees a second.
-		Assert.Equal (200, (Find ("Turbine").transform.localEulerAngles.y - turbine + 360) % 360, 0);
-
-		// With audio off, the alarm stays silent while the lights still come on.
-		Game.audio = false;
-		Find<FireController> ("FireController").StartFire ();
-		Run ("wait 0.1");
-		Assert.True (Find ("EmergencyLights").activeSelf);
-		Assert.False (Find<AudioSource> ("EmergencyLights").isPlaying);
 	}
 }
